When a journey has several sections, the breakdown on the confirmation screen can list the same bonus point campaign several times, once per section, while fares and ordinary points are already summed into one row. Users have to add the bonus up themselves.

Each named bonus should appear once in a breakdown, at the position where it first occurs, with its per-person points and subtotals covering all its occurrences. This should hold for every application type's breakdown. The overall bonus total must not change. Bonuses without a name, or for differing head counts, stay separate, as do amount and used-points rows.

The breakdown lists are built by several methods that all hand their values to AddDetailEntityData, which turns each call with a positive unit value into one more entry in the list. For the amount row that is harmless, because the same-day card breakdown sums the section prices and points before it makes the call. Its bonus handling works differently: it loops over the sections, looks the bonus points up by each section's PnrNo, and adds what it finds section by section.

The consequence is a breakdown that treats two kinds of figures in two ways. Fares for the whole journey arrive as one row, while a campaign that applies to two sections arrives as two entries with the same heading. Nothing in the list says which section an entry belongs to, so the second one reads like a mistake. The user has to notice that the names match and add the numbers by hand to learn what the campaign is worth.

Take two sections that both carry a bonus called "Spring", worth 10 points per adult and 5 per child in the first section and 20 and 10 in the second, for two adults and one child. Today this gives two "Spring" entries: the first has an adult subtotal of 20 and a child subtotal of 5, the second 40 and 10. With the new behaviour there is one "Spring" entry with 30 per adult and 15 per child, and subtotals of 60 and 15. The total is 75 in both cases, so only the presentation differs.

I could group the bonus points inside the section loop before anything is added. That would fix the most obvious case, but the night reception list also adds bonus entries, and other parts of the view model call AddDetailEntityData directly. Each of them would need its own grouping, and the screens would drift apart as soon as one was forgotten. AddDetailEntityData is the one point they share, so the rule belongs there and the loops can stay as they are.

The check sits inside the existing condition on positive values. An entry with nothing positive in it is still ignored before any merging is considered, so a bonus worth 0 in a later section neither creates a row nor disturbs an earlier one. Only calls with DetailType.BonusPoint reach the new method. Amount and used-points entries skip it and continue to the construction of a new DetailEntity, even when they happen to share a name with something already in the list.

The merge itself goes through the person rows of the entry that is found. It adds the adult or child points to the unit value, depending on JininKbn, and then recomputes the subtotal from the new unit value and the row's quantity. I recompute it instead of adding a second subtotal on top, because the screen shows unit value, quantity and subtotal side by side and they have to agree. The head count is left alone: two sections do not mean twice as many travellers.

That reasoning holds only if both occurrences describe the same people. If one were for two adults and the other for one, a combined unit value multiplied by either count would be wrong. The lookup therefore also compares the adult and child counts of the existing entry with those of the new one, and when they differ a separate entry is made as today. I expect every builder to use one pair of counts for a whole list, so this is probably never hit, but it keeps the arithmetic right without depending on that.

A bonus with no name is the other case where merging would be a guess. Two unnamed entries could be the same campaign or two different ones, and the data gives no way to tell. I leave those as separate entries. Names are compared exactly, so two campaigns whose names differ by a single character also remain apart, which seems the safer error: a needless extra row is better than a sum over unrelated campaigns.

The point error flag needs a decision as well, since it is carried on each person row. When the incoming bonus is flagged, the merged rows become flagged; when it is not, whatever they already carry stays. An error can then never be hidden by merging, whichever occurrence comes first. Within one list the flag is probably the same for all entries, so this is a matter of being correct by construction.

Order matters to anyone reading the screen. Because later occurrences are folded into the entry that already exists, a list that would hold "Spring", "Member", "Spring" becomes "Spring", "Member", and nothing else moves. Code that counts the entries of a list will see fewer of them when names repeat, which is the requested effect. A breakdown without repeated bonus names comes out exactly as it does now.

A few comments describe the old behaviour and would become misleading. The one in the night reception list promises one row per bonus entry, and the one in the same-day card list speaks of bonus rows per section. Both need rewording, and the overview at the top should mention the merging, since that is where somebody looks first when a row seems to be missing.

A test should pin the two-section example above, checking for one bonus entry with unit values 30 and 15 and subtotals 60 and 15. Beside it I want the interleaved order, two unnamed bonuses that remain two entries, differing head counts that remain two entries, and a flagged second occurrence that marks the merged rows. A final case should pass an amount and a bonus under one name and expect both to survive, because that is the mistake a later simplification of the lookup would most easily introduce.

@@ -4,7 +4,9 @@
  * or service change, quick reservation, seat change, same-day card applications, settlement,
  * refund and early reservations. The Create...DetailList methods read totals from the local data
  * stores and pass them to AddDetailEntityData. That method drops entries with no positive value
- * and adds adult and child rows through CreateIndividualDetailEntity. GetDetailTitle then picks
+ * and adds adult and child rows through CreateIndividualDetailEntity. A bonus whose name is
+ * already in the list is added to the existing entry by TryMergeBonusPointDetail, so each named
+ * bonus is listed once, with its points summed over all sections. GetDetailTitle then picks
  * the section heading from the kinds of rows present. The Set...PaymentAreaData methods fill
  * maximum, base and bonus points, refund breakdowns and guidance text on a
  * ConfirmSubscriptionEntity. Some of them read TotalPoint, AdultCnt or ChildCnt, which must
@@ -33,7 +35,8 @@
         /// <param name="exTicket"></param>
         private ObservableCollection<DetailEntity> CreateNightReceptionDetailList(RSRuteExTicket exTicket, string ofukuKbn, int rosenNo, int adultCnt, int childCnt)
         {
-            // Holds one amount row and, unless a point error is flagged, one row per bonus entry;
+            // Holds one amount row and, unless a point error is flagged, the bonus rows, where
+            // bonus entries of the same name share one row;
             // ofukuKbn and rosenNo are passed to each summary lookup to choose which results are
             // totalled.
             var detailList = new ObservableCollection<DetailEntity>();
@@ -152,7 +155,8 @@
         private ObservableCollection<DetailEntity> CreateCreditAdvanceReceptionDetailList(IEnumerable<NADtilSection> sectionList, int kiboNo, string ofukuKbn, int adultCnt, int childCnt)
         {
             // Sums section prices and points into one amount row, adds the prices of tickets
-            // marked JoryoIttaiFlg, then appends bonus rows per section unless DtaNadtil reports a
+            // marked JoryoIttaiFlg, then appends the bonus rows of all sections, with bonuses of
+            // the same name summed into one row like the prices, unless DtaNadtil reports a
             // point error.
             var detailList = new ObservableCollection<DetailEntity>();
             var pointErrorFlg = GetPointErrorFlgByDtaNadtil();
@@ -189,7 +193,9 @@
             foreach (var section in sectionList)
             {
                 // Bonus points are looked up per section by its PnrNo, with the same kiboNo and
-                // ofukuKbn used for the tickets.
+                // ofukuKbn used for the tickets. A bonus name that an earlier section already
+                // listed does not get a second row; AddDetailEntityData adds its points to the
+                // existing one.
                 var bonusPoints = GetBonusPointListByDtaNadtil(kiboNo, ofukuKbn, section.PnrNo);
                 if (bonusPoints == null)
                 {
@@ -317,6 +323,14 @@
             // below, nothing is appended.
             if (adultUnitPrice > 0 || childUnitPrice > 0)
             {
+                // A bonus that is already listed under the same name is added to that entry.
+                // Amount and used-points entries are never combined.
+                if (detailType == DetailType.BonusPoint
+                    && TryMergeBonusPointDetail(detailList, adultUnitPrice, childUnitPrice, adultCnt, childCnt, discountName, pointErrorFlg))
+                {
+                    return;
+                }
+
                 var detailEntity = new DetailEntity();
                 //料金・ポイント
                 detailEntity.DetailType = detailType;
@@ -336,6 +350,57 @@
                 }
                 detailList.Add(detailEntity);
             }
+        }
+
+        /// <summary>
+        /// 同じ名称のボーナスポイントが既に格納されている場合、その内訳へポイントを合算する
+        /// </summary>
+        /// <param name="detailList">格納リスト</param>
+        /// <param name="adultUnitPoint">大人単価（ポイント）</param>
+        /// <param name="childUnitPoint">子供単価（ポイント）</param>
+        /// <param name="adultCnt">大人人数</param>
+        /// <param name="childCnt">子供人数</param>
+        /// <param name="bonusName">ボーナスポイント名</param>
+        /// <param name="pointErrorFlg">付帯ポイントエラー</param>
+        /// <returns>合算した場合はtrue、合算先がない場合はfalse</returns>
+        private bool TryMergeBonusPointDetail(ObservableCollection<DetailEntity> detailList, int adultUnitPoint, int childUnitPoint, int adultCnt, int childCnt,
+            string bonusName, bool pointErrorFlg)
+        {
+            // Bonuses without a name cannot be recognised as the same one, so they stay separate.
+            if (string.IsNullOrEmpty(bonusName)) return false;
+
+            // The head counts must match too, because the summed unit value is multiplied by the
+            // quantity of the existing row.
+            var mergeTarget = detailList.FirstOrDefault(x => x.DetailType == DetailType.BonusPoint
+                && x.DiscountName == bonusName
+                && HasSameHeadCount(x, "1", adultCnt)
+                && HasSameHeadCount(x, "2", childCnt));
+            if (mergeTarget == null) return false;
+
+            foreach (var individualDetail in mergeTarget.IndividualDetailList)
+            {
+                //単価
+                individualDetail.UnitPrice += individualDetail.JininKbn == "1" ? adultUnitPoint : childUnitPoint;
+                //小計
+                individualDetail.Total = individualDetail.UnitPrice * individualDetail.Quarntity;
+                // An error on any of the combined bonuses marks the row; it is never cleared here.
+                if (pointErrorFlg)
+                {
+                    individualDetail.PointErrorFlg = true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 内訳の人数が指定人数と一致するか判定する（該当する人員区分の行がない場合は0人とみなす）
+        /// </summary>
+        /// <param name="detailEntity">内訳</param>
+        /// <param name="jininKbn">人員区分</param>
+        /// <param name="cnt">人数</param>
+        private bool HasSameHeadCount(DetailEntity detailEntity, string jininKbn, int cnt)
+        {
+            return detailEntity.IndividualDetailList.Where(x => x.JininKbn == jininKbn).Sum(x => x.Count) == cnt;
         }
 
         /// <summary>
